Several world tests switch a state one way and never check that it comes back. Particles are turned off and never back on. The lamps swap as the player walks away and are never checked on the way back. The Santa hat follows the suitman's turn, but the turn is never undone. Mirror mode is switched on but never off. A speed cheat is chosen but normal speed is never chosen again. The reliable trigger's last step only shows an enter not firing. Each of these should also be checked in reverse, so that a state that sticks is caught.

The file drives level 1 through scripted steps and checks what the world does. Many of its checks describe a change of state: an option goes off, the player walks away from a lamp, a bone turns, mirror mode goes on, a speed cheat is picked. In each case the test stops at the changed state. A bug where the state cannot go back would pass every test: particles that stay off once disabled, a lamp that never relights, a hat that drifts after the bone turns back, a mirror flag that cannot be cleared, a time scale stuck at the cheat value. These are the regressions that matter to a player, because every one of these switches can be flipped back during play or in the menus. I want each such test to also walk the state back and check the original behaviour returns.

In the pool test, the last block calls Start again, sets "Particles Toggle.isOn" to "false", starts the level, and asserts that sparks and blood spawn null while bullet holes do not. Nothing shows that setting the toggle to "true" makes particles work again. I add a third Start with the toggle set to "true", then assert that sparks and blood spawn again. I also reuse the per-frame cap the test already establishes: sparks allow four spawns in one frame and the fifth is null. With one spark spawned first and three more in the same frame, the next one must be null. This shows the pool is back in its normal state and not just refusing or allowing everything. The header comment says "Where Start is called a second time". That becomes false once a third Start exists, so I reword it to cover any later Start.

The reliable trigger test ends on the step where the box is disabled, moved to z 30, and re-enabled, giving (3, 3) and no fourth enter. That step proves re-enabling does not sweep from the old place. It does not show the trigger still works afterwards. A sensor that simply went dead after that sequence would pass. So I move the box back to 0,1,39, where the player already stands, and expect (4, 3) and IsBlocked true. Then I wait 0.1 and check that stays keep counting while nothing new enters. Finally I move the player to 0,0,30, the same spot that gave the first exit, wait 0.1, and expect (4, 4) with IsBlocked false. I leave the box where it is for that last exit. Moving the box away from a player it just covered would sweep across the player on the way, and I would rather not lean on that case.

The lamp test asserts the first lamp is on and the far lamp off, then moves the god-mode player to z 44 and waits 0.5 for the swap. It never shows the first lamp coming back when the player returns. The level's start position is not written anywhere in the test. So I read Find("Player").transform.position before the move and put it back with a direct transform assignment. I avoid formatting a vector into a set command, because float formatting could bring culture-dependent commas into the command string. The test already assigns a transform directly when it turns the suitman in the bone test. After another 0.5 wait the first bulb should be enabled and the far bulb disabled. I also recheck the broken lamp: its bulb object stays hidden and its material is still "Lamp Off" after the distance switching has run both ways. A distance check that touched every lamp could plausibly bring it back on.

The bone test attaches the hat at 0.5,2.5,30 and moves the suitman to 1,0,31. The hat then sits at 1.5,2.5,31, an offset of one in x and one in z, so the suitman must have started at 0,0,30. The test then sets the suitman's rotation to LookRotation(Vector3.right) and checks the hat keeps its head-local point. The reverse is missing: turning back should bring the hat back to 1.5,2.5,31. I do not assume the suitman started at identity rotation. I store its rotation before the turn and restore that stored value. After rotating and rotating back, floating error makes an exact Vector3 comparison fragile. I use the magnitude-below-1e-3 check the decal test already uses for the splat position. Then I move the suitman to 0,0,30, where the bone test inferred it started, and expect the hat back at 0.5,2.5,30, its attach point. This checks that following stays exact after a turn, not just after pure moves.

For mirror mode the test opens the pause menu and goes into the game options. It sets the Mirror Mode toggle true and waits 1. Then it checks the settings file's fifteenth line is "True", the pause menu is closed, projectionMatrix[0, 0] is -1 and the audio listener is turned 180 degrees. It finishes by killing the melee suitman with the held weapon's collider. I repeat the same menu path with the toggle set false. I expect the file's fifteenth line to read "False", the pause menu to close again, projectionMatrix[0, 0] to be 1, and the listener's angle from identity to be 0 to one decimal. That pins both the saved flag and both visual and audio flips on their way back. I keep the same order of commands as the forward path, so any difference in outcome comes from the toggle value alone.

The speed theory picks dropdown value 1 or 2. After a pause and unpause it checks Time.timeScale equals speed and Time.fixedDeltaTime equals speed / 60. Then a pickup launched upward at 2 units per second is expected at 5 + 2 * speed after a one-second wait. Time.timeScale and Time.fixedDeltaTime are static engine state that survives scene changes. So if the game only writes them when a cheat is active, a later normal game would silently keep 0.5 or 1.5. I add, within each theory case, a fresh Start with the dropdown at "0". I infer that 0 is normal speed, since 1 and 2 are the slower and faster cheats. After the same pause and unpause I expect a time scale of 1f and a fixed step of 1f / 60. Running the same pickup through the same formula at speed 1 gives 5 + 2 * 1 = 7.

A worked example for the half-speed case: under the present test, cheat 1 gives timeScale 0.5, fixedDeltaTime 0.5 / 60 ≈ 0.00833, and the pickup at height 6 after one second, and the test ends there. With the new lines the same case continues. A fresh game with value 0 must give timeScale 1, fixedDeltaTime ≈ 0.01667 and height 7. If the game never reset the time scale, the check would read 0.5 against 1 and fail. That is exactly the leak the test is meant to catch. For the 1.5 case the first part still expects height 8 and the second part still expects 7.

For the trigger, the counts after the last present step are (3, 3). Under the new steps, the box move to z 39 makes them (4, 3). The 0.1 wait raises stays above the value saved just before it. Moving the player to z 30 makes them (4, 4) with IsBlocked false.

I considered adding a separate test per reversal instead of extending the existing ones. The forward steps are exactly the setup each reverse check needs, though. Splitting them would duplicate the scripted setup, and the file's header already says steps stay in order and later checks depend on earlier ones. Extending each test keeps the reversal next to the change it undoes. I also considered a new InlineData(0, 1f) row for the speed theory. That would only run normal speed from a clean start. It would not show that picking normal speed after a cheat undoes the cheat, which is the question here.

Edge cases: the pool check after re-enabling must not let the blood spawn count against the sparks cap. I count sparks separately, one spawned then three more, and treat blood as its own pool, as the existing cap check already does. The lamp return uses a direct transform write on the player. If the player has a controller that reapplies its own position, this would need the set command instead, and that is worth confirming when it runs. The mirror reverse runs after the melee suitman has been killed. None of the new checks depend on that suitman, so the order is safe.

No check is dropped or loosened. Every present assertion stays as written, and the new lines only follow them. The one comment that becomes untrue, the header's "second time", is reworded. I also extend the header to say that toggled states are walked back as well, because a reader needs that to know why the tests keep going past their apparent end.

@@ -5,8 +5,10 @@
  * mirror mode and game speed. Each test starts the game and loads level 1. It then scripts the
  * level with Run commands such as set, call, press and wait, and reads scene objects back by path.
  * Steps must stay in their written order, because each wait advances frames and later assertions
- * depend on what earlier spawns left in the pools. Where Start is called a second time, the checks
- * after it apply to the level started afterwards.
+ * depend on what earlier spawns left in the pools. Where Start is called again, the checks after it
+ * apply to the level started afterwards. States that a test switches one way (options, lamps, bone
+ * turns, mirror mode, game speed, trigger blocking) are also switched back, and the original
+ * behaviour is checked again, so a state that sticks is caught.
  */
 using System.IO;
 using System.Linq;
@@ -66,6 +68,20 @@
         Assert.Null(poolMaster.sparks.Spawn(Vector3.zero));
         Assert.Null(poolMaster.bloodParticle.Spawn(Vector3.zero));
         Assert.NotNull(poolMaster.bulletHoles.Spawn(Vector3.zero));
+
+        Start();
+        ChangeOption("Graphics", "Particles Toggle.isOn", "true");
+        StartLevel(1);
+        // Switching particles back on lets sparks and blood spawn again, so turning the option
+        // off does not stick.
+        Assert.NotNull(poolMaster.sparks.Spawn(Vector3.zero));
+        Assert.NotNull(poolMaster.bloodParticle.Spawn(Vector3.zero));
+        // The sparks are back under their usual cap: with one spawned above, three more fit in
+        // this frame and the fifth returns null.
+        Assert.All(Enumerable.Range(0, 3), _ => Assert.NotNull(poolMaster.sparks.Spawn(Vector3.zero)));
+        Assert.Null(poolMaster.sparks.Spawn(Vector3.zero));
+        Run("wait 0.02");
+        Assert.NotNull(poolMaster.sparks.Spawn(Vector3.zero));
     }
 
     [Fact]
@@ -172,6 +188,20 @@
         // fires.
         Run("set Door Sensor ReliableTrigger.enabled false", "set Door Sensor Transform.position 0,1,30", "set Door Sensor ReliableTrigger.enabled true", "wait 0.0167");
         Assert.Equal((3, 3), (enters, exits));
+        // The re-enabled box still works: moving it onto the player at z 39 gives a fourth enter
+        // and the sensor reports itself blocked again.
+        Run("set Door Sensor Transform.position 0,1,39", "wait 0.0167");
+        Assert.Equal((4, 3), (enters, exits));
+        Assert.True(sensor.IsBlocked());
+        // Stays keep counting while the player remains inside, with no new enter or exit.
+        int staysBefore = stays;
+        Run("wait 0.1");
+        Assert.True(stays > staysBefore);
+        Assert.Equal((4, 3), (enters, exits));
+        // Walking out to z 30, as at the first exit, gives the fourth exit without disabling.
+        Run("set Player Transform.position 0,0,30", "wait 0.1");
+        Assert.Equal((4, 4), (enters, exits));
+        Assert.False(sensor.IsBlocked());
     }
 
     [Fact]
@@ -184,10 +214,22 @@
         // The broken lamp's bulb object is hidden and the lamp itself shows its off material.
         Assert.False(Find("Broken Lamp/Bulb").activeSelf);
         Assert.Equal("Lamp Off", Get<MeshRenderer>("Broken Lamp").material.name);
+        // The player's starting position is kept so the walk can be undone below.
+        var start = Find("Player").transform.position;
         // At z 44 the player is near the far lamp and away from the first one, so the two swap.
         Run("set Player health.god true", "set Player Transform.position 0,0,44", "wait 0.5");
         Assert.False(Get<Light>("Lamp/Bulb").enabled);
         Assert.True(Get<Light>("Far Lamp/Bulb").enabled);
+        // Going back to where the level put the player swaps them again: the first lamp comes
+        // back on and the far one goes off.
+        Find("Player").transform.position = start;
+        Run("wait 0.5");
+        Assert.True(Get<Light>("Lamp/Bulb").enabled);
+        Assert.False(Get<Light>("Far Lamp/Bulb").enabled);
+        // Switching both ways leaves the broken lamp alone: its bulb stays hidden and it still
+        // shows its off material.
+        Assert.False(Find("Broken Lamp/Bulb").activeSelf);
+        Assert.Equal("Lamp Off", Get<MeshRenderer>("Broken Lamp").material.name);
     }
 
     [Fact]
@@ -264,12 +306,23 @@
         var local = head.InverseTransformPoint(hat.position);
         Run("set Suitman Transform.position 1,0,31", "wait 0.05");
         Assert.Equal(new Vector3(1.5f, 2.5f, 31), hat.position);
+        // The suitman's facing is kept so the turn can be undone below.
+        var facing = Find("Suitman").transform.rotation;
         Find("Suitman").transform.rotation = Quaternion.LookRotation(Vector3.right);
         Run("wait 0.05");
         // After the suitman turns, the hat keeps the same point relative to the head, so its world
         // position changes.
         Assert.True(local == head.InverseTransformPoint(hat.position));
         Assert.NotEqual(new Vector3(1.5f, 2.5f, 31), hat.position);
+        // Turning back brings the hat back to where it was before the turn, within rounding, and
+        // it still holds the same point relative to the head.
+        Find("Suitman").transform.rotation = facing;
+        Run("wait 0.05");
+        Assert.True((hat.position - new Vector3(1.5f, 2.5f, 31)).magnitude < 1e-3f);
+        Assert.True((head.InverseTransformPoint(hat.position) - local).magnitude < 1e-3f);
+        // Moving the suitman back to 0,0,30 returns the hat to the point where it was attached.
+        Run("set Suitman Transform.position 0,0,30", "wait 0.05");
+        Assert.True((hat.position - new Vector3(0.5f, 2.5f, 30)).magnitude < 1e-3f);
     }
 
     [Fact]
@@ -390,6 +443,15 @@
         // With the held weapon's box collider switched on beside the melee suitman, the suitman is
         // gone within 0.1 seconds.
         Assert.Throws<System.Exception>(() => Find("Melee Suitman"));
+        // Turning mirror mode back off through the same menus saves the cleared flag and undoes
+        // both flips.
+        Run("press Pause", "wait 0.1", "call _Meta menuScript.GoOptions", "call _Meta/Canvas/Pause Menu/Options optionsMenu.GoGame",
+            "set _Meta/Canvas/Pause Menu/Options/Game/Mirror Mode Toggle.isOn false", "wait 1");
+        Assert.Equal("False", File.ReadAllLines("settings.avarice")[14]);
+        Assert.False(Find("_Meta/Canvas/Pause Menu").activeSelf);
+        // The horizontal projection term is positive again and the audio listener faces forward.
+        Assert.Equal(1, Get<Camera>("Player/Camera Holder/Main Camera").projectionMatrix[0, 0]);
+        Assert.Equal(0, Quaternion.Angle(Quaternion.identity, Find("Player/Camera Holder/Main Camera/Audio Listener").transform.localRotation), 1);
     }
 
     [Theory]
@@ -412,5 +474,19 @@
         // The expected height treats the one-second wait as speed seconds of game time: at 0.5 the
         // pickup rises from 5 to 6, and at 1.5 to 8.
         Assert.Equal(5 + 2 * speed, pickup.transform.position.y, 1);
+
+        // Picking normal speed, dropdown value 0, in a fresh game undoes the cheat. The time scale
+        // and physics step are engine-wide, so a cheat that is never reset would carry over here.
+        Start();
+        ChangeOption("Game", "Game Speed Dropdown.value", "0");
+        StartLevel(1);
+        Run("press Pause", "press Pause");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f / 60, Time.fixedDeltaTime, 5);
+        // At full speed the same launch rises from 5 to 7 in the one-second wait.
+        pickup = poolMaster.weapons[6].Spawn(new Vector3(0, 5, 10));
+        pickup.GetComponent<Rigidbody>().velocity = Vector3.up * 2;
+        Run("wait 1");
+        Assert.Equal(7, pickup.transform.position.y, 1);
     }
 }
